The SMBus page tests cover only part of what the page does. Rejected input is checked on the write button but never on the read button. A write to an address that does not answer is never tried. No test checks that a byte written through the page comes back through the page. Only registers 0x01 to 0x03 and single-digit or uppercase input are used. These gaps hide real risks: a read that runs despite a bad field, an address over FF that gets masked onto 0x50, and lowercase two-digit input that is formatted wrongly. The suite should pin all of these down.

Today the tests drive the page in three ways. One write uses single hex digits and checks that "1" and "a" come back as "01" and "0A" and that 0x0A reaches register 0x01. One read shows 77 from 0x50, then reads from 0x51 and keeps 77 in the data box. One run of rejected writes puts an empty address, a non-hex register, an empty data field and a data value of 1FF through the write button, then confirms register 0x03 still holds 0x11. That leaves whole paths of the page with no check at all.

The largest gap is on the read side. The doc comment on BadFieldsReachNothing gives the rule that an empty or non-hex field is put back and that a value over FF is kept as typed, with nothing reaching the bus. Every case under that rule goes through pictureBox_SMBusWrite. If the read handler parsed its fields differently, for example by running the read on the restored address or on a register masked to a byte, no test would notice. I want a read test that proves a rejected read leaves the data box alone. To prove it, the byte in the register has to change between the last good read and the rejected ones. So I seed register 0x06 with 0x66 and read it through the page. Then I write 0x99 behind the page's back with board.SMB_WRITE. After that, each rejected read must still show 66. A final read with a valid register must show 99, so the 66s cannot be put down to a bus that has stopped answering.

The same test sets the single box it is probing rather than calling Type. Type would also rewrite the data box, and what the page does with a data box blanked before a rejected read is not something I want the test to depend on. Setting Box("Address").Text to "" and then Box("Register").Text to "xyz" and "1FF" leaves Data at "66". Any change to it can then only come from a read that should not have happened. As examples: with the address emptied, the expected fields are 50, 06 and 66. With the register set to 1FF, they are 50, 1FF and 66, since a value over FF is kept as typed.

The write side has a gap of its own. Every rejected write but the empty-address one uses address 50, and the over-FF case is only tried on the data field. An address of 150 is the dangerous one. A handler that cast it to a byte would write to 0x50, the one address the stand-in answers, and that is exactly the register the test reads afterwards. I add that case to BadFieldsReachNothing with data 22, check that the address box keeps "150", and let the existing final check show that register 0x03 still holds 0x11. The trailing comment spoke of four rejected writes and now has to say five. I also extend the doc comment so it says the rule covers the address as well as the data. No existing assertion is removed or loosened.

Writes to a silent address are not covered either. The read test already shows that for 0x51 the address and register are reformatted even though nothing answered. I expect the write path to behave the same way, and the new test states that as the expectation. The more important check is that a write to 0x51 does not land on 0x50. I seed register 0x05 at 0x50 with 0x33, type 51, 5 and 44, and press write. The fields should read 51, 05 and 44, and Read(0x50, 0x05) should still give 0x33.

There is also no round trip. The first test checks a page write against the board, and the second checks a board write against a page read, but nothing confirms that the two halves of the page agree with each other. A theory fits this better than another fact, because the interesting part is the spread of inputs. The current inputs never use a two-digit lowercase value or a register above 0x03. The theory takes the typed register and data strings plus the expected register and byte as ints. It writes through the page, checks the board, clears the data box, and reads back through the page.

I compute the expected shown text with ToString("X2") on the int parameters instead of passing two more strings. That is the same two-digit uppercase form the existing tests assert, "0A" from 0x0A, and it keeps each InlineData row short. For input "1f" and "ff" the board should hold 0xFF at register 0x1F, and the page should then show 50, 1F and FF. For "fe" and "0" it should hold 0x00 at 0xFE and show 50, FE and 00. For "4" and "5" it should hold 0x05 at 0x04 and show 50, 04 and 05.

The ints go through a (byte) cast only where Read needs a byte. Assert.Equal of an int against the byte from Read already works in the first test, so the value comparison needs nothing new. Clearing the data box with Type before the read matters, because it means the byte shown afterwards can only have come from the read. The existing read test already clears the box the same way, so this is a known-safe move.

With this many more clicks, the repeated Click(Field<PictureBox>(smbus, "pictureBox_SMBusWrite")) and its read twin become noise, and a mistyped control name in one of them would be easy to miss. I add two private helpers, PressWrite and PressRead, next to Type and Shown, and route every click through them, including the existing ones. They call Click and Field exactly as the tests do now, so behaviour does not change. The header comment gains a sentence saying that rejected input and silent addresses are checked on both buttons and that a write is read back through the page.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. ToString("X2") is plain .NET. board.SMB_WRITE is already called as a statement in the read test, so seeding registers 0x05 and 0x06 the same way is consistent. The tests still run inside fixture.Ui, and the class stays in the Form_Parent collection, so none of them run in parallel with the other page tests on the shared board.

One thing a reader should know is that some of these expectations are stated by analogy to the existing ones. The reformatting on a failed write follows the failed read. The over-FF rule for the address and register follows the data field. Those are exactly the places where the page would be wrong in a way the current suite could not see, so writing them down as assertions is the point.

@@ -1,6 +1,8 @@
 /*
  * Drives the SMBus page by typing into its three hex text boxes and clicking its write and read
  * picture boxes, then checks both the text the page shows and what the board's SMB_READ returns.
+ * Rejected input and an address that does not answer are checked on both buttons, and a byte
+ * written through the page is read back through the page.
  * Every test runs inside fixture.Ui. xUnit builds a new instance for each test, so the constructor
  * brings the page up before each one. The Form_Parent collection shares one ParentFixture and
  * keeps these tests from running in parallel with the other page tests that use the same board.
@@ -50,6 +52,22 @@
         }
 
         /// <summary>
+        /// Clicks the page's write picture box, as a user pressing Write would.
+        /// </summary>
+        private void PressWrite()
+        {
+            Click(Field<PictureBox>(smbus, "pictureBox_SMBusWrite"));
+        }
+
+        /// <summary>
+        /// Clicks the page's read picture box, as a user pressing Read would.
+        /// </summary>
+        private void PressRead()
+        {
+            Click(Field<PictureBox>(smbus, "pictureBox_SMBusRead"));
+        }
+
+        /// <summary>
         /// Reads straight from the board, bypassing the page. The assertion fails the test if the
         /// address does not answer, so callers use 0x50. The local's address is passed, which is
         /// why the class is unsafe.
@@ -69,9 +87,45 @@
                 // Single hex digits are accepted and padded: "1" becomes "01" and "a" becomes
                 // "0A", and the byte 0x0A lands in register 0x01.
                 Type("50", "1", "a");
-                Click(Field<PictureBox>(smbus, "pictureBox_SMBusWrite"));
+                PressWrite();
                 Assert.Equal(0x0A, Read(0x50, 0x01));
                 Assert.Equal(new[] { "50", "01", "0A" }, Shown());
+            });
+        }
+
+        [Fact]
+        public void WriteToASilentAddressLeavesTheAnsweringOneAlone()
+        {
+            fixture.Ui(() =>
+            {
+                // Seeds register 0x05 at 0x50 so a write that went to the wrong address would
+                // show.
+                board.SMB_WRITE(0x50, 0x05, 0x33);
+                Type("51", "5", "44");
+                PressWrite();
+                // As with a read, the fields are still reformatted though nothing answered.
+                Assert.Equal(new[] { "51", "05", "44" }, Shown());
+                Assert.Equal(0x33, Read(0x50, 0x05));
+            });
+        }
+
+        [Theory]
+        [InlineData("4", "5", 0x04, 0x05)]
+        [InlineData("1f", "ff", 0x1F, 0xFF)]
+        [InlineData("fe", "0", 0xFE, 0x00)]
+        public void WriteThenReadOnThePageGivesTheSameByte(
+            string register, string data, int registerValue, int value)
+        {
+            fixture.Ui(() =>
+            {
+                Type("50", register, data);
+                PressWrite();
+                Assert.Equal(value, Read(0x50, (byte)registerValue));
+                // Clears the data box so the byte shown below can only have come from the read.
+                Type("50", register, "");
+                PressRead();
+                Assert.Equal(
+                    new[] { "50", registerValue.ToString("X2"), value.ToString("X2") }, Shown());
             });
         }
 
@@ -83,20 +137,21 @@
                 // Seeds register 0x02 directly so the read has a known byte to show.
                 board.SMB_WRITE(0x50, 0x02, 0x77);
                 Type("50", "2", "");
-                Click(Field<PictureBox>(smbus, "pictureBox_SMBusRead"));
+                PressRead();
                 Assert.Equal(new[] { "50", "02", "77" }, Shown());
 
                 // Address 0x51 does not answer, so the data box keeps 77 from the read before,
                 // while the address and register are still reformatted.
                 Type("51", "2", "");
-                Click(Field<PictureBox>(smbus, "pictureBox_SMBusRead"));
+                PressRead();
                 Assert.Equal(new[] { "51", "02", "77" }, Shown());
             });
         }
 
         /// <summary>
         /// An empty or non-hex field is put back to its last value, and a value over FF is kept
-        /// as typed; in both cases nothing reaches the bus.
+        /// as typed; in both cases nothing reaches the bus. This holds for the address as well as
+        /// the data.
         /// </summary>
         [Fact]
         public void BadFieldsReachNothing()
@@ -106,24 +161,63 @@
                 // Writes 0x11 as the baseline that every rejected write below must leave
                 // untouched.
                 Type("50", "3", "11");
-                Click(Field<PictureBox>(smbus, "pictureBox_SMBusWrite"));
+                PressWrite();
 
                 Type("", "3", "22");
-                Click(Field<PictureBox>(smbus, "pictureBox_SMBusWrite"));
+                PressWrite();
                 Assert.Equal("50", Box("Address").Text);
                 Type("50", "xyz", "22");
-                Click(Field<PictureBox>(smbus, "pictureBox_SMBusWrite"));
+                PressWrite();
                 Assert.Equal("03", Box("Register").Text);
                 Type("50", "3", "");
-                Click(Field<PictureBox>(smbus, "pictureBox_SMBusWrite"));
+                PressWrite();
                 Assert.Equal("11", Box("Data").Text);
                 // 0x1FF does not fit in a byte, and the text stays as typed rather than being put
                 // back.
                 Type("50", "3", "1FF");
-                Click(Field<PictureBox>(smbus, "pictureBox_SMBusWrite"));
+                PressWrite();
                 Assert.Equal("1FF", Box("Data").Text);
-                // Still 0x11, so none of the four rejected writes reached register 0x03.
+                // The same holds for an address over FF, which must not be cut down to 0x50.
+                Type("150", "3", "22");
+                PressWrite();
+                Assert.Equal("150", Box("Address").Text);
+                // Still 0x11, so none of the five rejected writes reached register 0x03.
                 Assert.Equal(0x11, Read(0x50, 0x03));
+            });
+        }
+
+        /// <summary>
+        /// A rejected field stops a read the same way it stops a write: the field is put back or
+        /// kept as typed, and the data box does not pick up the byte now in the register.
+        /// </summary>
+        [Fact]
+        public void BadFieldsOnReadReachNothing()
+        {
+            fixture.Ui(() =>
+            {
+                board.SMB_WRITE(0x50, 0x06, 0x66);
+                Type("50", "6", "");
+                PressRead();
+                Assert.Equal(new[] { "50", "06", "66" }, Shown());
+
+                // Changes the register behind the page's back, so a read that got through would
+                // show 99 instead of 66.
+                board.SMB_WRITE(0x50, 0x06, 0x99);
+                Box("Address").Text = "";
+                PressRead();
+                Assert.Equal(new[] { "50", "06", "66" }, Shown());
+                Box("Register").Text = "xyz";
+                PressRead();
+                Assert.Equal(new[] { "50", "06", "66" }, Shown());
+                Box("Register").Text = "1FF";
+                PressRead();
+                Assert.Equal(new[] { "50", "1FF", "66" }, Shown());
+
+                // With the register valid again the read goes through, so the 66s above were
+                // rejections and not a bus that had stopped answering.
+                Box("Register").Text = "6";
+                PressRead();
+                Assert.Equal(new[] { "50", "06", "99" }, Shown());
             });
         }
     }
